The test that cancels checks spells out the same row search each time it picks an order's check in the checks list, with the list size fixed at two. Selecting a check by its order code should be stated once, so the scenario reads clearly and the selections cannot drift apart.

The test moves the focus in the checks list by scanning row handles, casting each row to OutCheck and comparing OrderCode. That expression stands in full before the refused cancel of SO2, again before the confirmed cancel of SO1, and a third time in a loop over both codes near the end. Only the code differs, yet a reader has to compare long lines to see that. Each copy also carries a literal 2 for the number of rows, so a third order in the scenario would mean finding every copy, and a missed one would simply not look at the last row.

I want one private helper, FocusCheck, that takes the grid and the order code. With it the loop loses its point: it exists only to avoid writing the search twice more, and two plain calls, SO2 and then SO1, show the forced focus change that the comment above them describes. A local function capturing grid would also work, but a static method with the grid as a parameter keeps the test body to the scenario itself.

In the helper I take the upper bound from grid.RowCount instead of 2. Before the last pair of selections the test waits for grid.RowCount == 2, so the range there is the same. If SO2 sits at handle 0 and SO1 at handle 1, asking for SO1 gives handle 1 under the present search and under the helper alike, and asking for SO2 gives 0. The difference shows only when the grid is not at two rows: with three rows and the wanted check at handle 2, the present search throws because First finds no match, while the helper returns 2. With an empty grid both fail, the helper because First has nothing to match, which is still a loud failure.

What the test pins down has to stay as it is. The refusal message for SO2, the wait for state 9 on SO1, and the final wait for three lines whose BillId belongs to the cancelled check all keep their conditions, and the order of selections is unchanged. The order matters most at the end, since SO1 is probably still focused from the cancel and the lines would not have to reload without first moving to SO2.

@@ -37,11 +37,11 @@
             // 3 is the line count of the focused check: 20 and 5 of A, and 6 of B.
             Pump(() => Get<GridView>(view, "gvItems").RowCount == 3);
 
-            grid.FocusedRowHandle = Enumerable.Range(0, 2).First(x => ((OutCheck)grid.GetRow(x)).OrderCode == "SO2");
+            FocusCheck(grid, "SO2");
             Click(Button(view, "取消"));
             Assert.Contains("只能取消未交寄的复核单！", Dialogs.Last());
 
-            grid.FocusedRowHandle = Enumerable.Range(0, 2).First(x => ((OutCheck)grid.GetRow(x)).OrderCode == "SO1");
+            FocusCheck(grid, "SO1");
             Confirm(view, "取消");
             Pump(() => (int)Store.Rows("outcheck").Single(x => (string)x["OrderCode"] == "SO1")["State"] == 9);
             var order = Store.Rows("outorder").Single(x => (string)x["Code"] == "SO1");
@@ -59,14 +59,20 @@
             Pump(() => grid.RowCount == 2 && Enumerable.Range(0, 2).Any(x => ((OutCheck)grid.GetRow(x)).State == 9));
             // Focusing SO2 and then SO1 forces a focus change, so the lines grid reloads for SO1
             // even if it was already focused.
-            foreach (var code in new[] { "SO2", "SO1" })
-            {
-                grid.FocusedRowHandle = Enumerable.Range(0, 2).First(x => ((OutCheck)grid.GetRow(x)).OrderCode == code);
-            }
+            FocusCheck(grid, "SO2");
+            FocusCheck(grid, "SO1");
             var lines = Get<GridView>(view, "gvItems");
             // The first line's BillId ties the loaded lines to the cancelled SO1 check rather than
             // to the other one.
             Pump(() => lines.RowCount == 3 && ((OutCheckItem)lines.GetRow(0)).BillId == (string)Store.Rows("outcheck").Single(x => (string)x["OrderCode"] == "SO1")["Id"]);
         }
+
+        /// <summary>
+        /// Focuses the check of the given order in the checks list.
+        /// </summary>
+        private static void FocusCheck(GridView grid, string orderCode)
+        {
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(x => ((OutCheck)grid.GetRow(x)).OrderCode == orderCode);
+        }
     }
 }
